The icon windows that the error provider places beside parameter editors are not looked after properly once they are taken out of the parameter grids. Each time a window is found back in a grid, another follow-the-editor handler is attached and none is ever taken off, so the handlers pile up on the editor. A parked, hidden window is still carried back beside its editor whenever the editor moves, undoing the parking. A window standing first in a grid makes the move throw. Each window should follow only its current editor, and parked windows should stay parked.

MoveErrorWindowsOutOfGrids walks the four parameter grids from the last child to the first and looks for the error provider's icon windows, which it recognises by their type being declared inside ErrorProvider. For each window it takes the control just before it as the editor. It builds a place delegate that puts the window at the editor's right edge, vertically centred, in the coordinates of the grid's parent. It moves the window from the grid to that parent, calls place once, and attaches place to the editor's LocationChanged and SizeChanged. Nothing ever takes those handlers off again.

That is a problem because this method does not run once. RunGeometryRules calls it every time an editor with rules is validated, and checkValidation calls it on every check. The class comment says that under Mono the window is put into the control's parent, just after the control. So a window that has been moved out probably gets put back into the grid whenever Mono shows an error on that editor again. The next pass finds it there and attaches a fresh place to the same editor. After a window has been reclaimed three times, the editor carries four identical handlers, and each one runs on every move or resize. Their closures keep the window, the grid and the editor alive for as long as the editor lives.

The second consequence matters more to the user. ParkErrorWindows hides the windows of cleared editors and puts them at Point.Empty in their group box. Its comment gives the reason: under Mono the box counts even a hidden child in its size. The place handlers are still attached, though, and place sets Location unconditionally. The next time the grid lays out and an editor moves, its hidden window jumps back beside it. Take a grid at Left 6, Top 20, an editor with Right 180, Top 40 and Height 20, and a window of height 16. The parked window moves from (0, 0) to (6 + 180, 20 + 40 + (20 − 16) / 2), which is (186, 62). That is exactly the position parking exists to avoid, because there the hidden child can still stretch the box.

The third weakness is small but real. The editor is read as tlp.Controls[i - 1]. If a window ever stands at index 0, that indexer is asked for −1 and throws out of a Validating handler. Mono inserts the window after its control, so this should be rare, but a window can also be left over in a grid after that grid's editors were cleared for a new layout.

I want each icon window to have at most one placement handler at a time. So I keep a dictionary from window to a KeyValuePair of the editor it follows and the handler attached to that editor. A small DetachErrorWindow looks the window up, unhooks the handler from both events of the stored editor, and forgets the entry. If there is no entry it does nothing. Every place that hands a window a new role calls it first. MoveErrorWindowsOutOfGrids calls it before moving a window out, so a reclaimed window drops its old handler before getting a new one. ParkErrorWindows calls it before hiding a window, so a parked window no longer follows anyone and stays in its corner.

The code itself suggests two other approaches, and I rejected both. One is to attach place only when the window is moved out for the first time, tracked by a set of seen windows. That avoids the pile-up but leaves the parked window still bound to its editor, so the second bug stays. The other is to make place check Visible and skip hidden windows. That fixes parking but keeps every duplicate handler and keeps dead editors referenced. Storing the handler alongside its editor is the only option that lets me remove exactly what I attached. An event can only be unhooked with the same delegate instance, and I have to remember that instance anyway.

Inside place I also check that the window's parent is still the group box. If Mono has taken the window back into the grid and the editor moves before the next pass, the grid lays the window out as a cell. Writing group-box coordinates onto it there has no useful effect and can only fight the grid. When the pass then moves the window out again, place runs once explicitly and positions it correctly. I read the group box into a local, box, once per grid. That serves as both the destination for Controls.Add and the value place compares against. It is the same tlp.Parent the old code used, so the coordinates do not change.

When no control stands before the window, I still take the window out of the grid, because a window left in the grid takes a cell and shifts the rows. I treat it like a parked one: hidden, at Point.Empty, and without a handler. That replaces an exception with the same state ParkErrorWindows produces. The summary comment says so, and also explains that the previous handler is taken off first.

Editors from an earlier layout need the same care. CheckUnitAndAddValidation already drops rules for editors whose Parent is null. Next to that loop I add a second one over a copy of the placement keys that detaches every window whose stored editor has no parent. Those editors are gone from the form. Unhooking them releases the closures, and a window left in a group box is no longer tied to a control that cannot move anyway. I iterate over a copy because DetachErrorWindow removes from the dictionary.

ParkErrorWindows iterates box.Controls directly. Detaching only touches the dictionary and the editor's events, not the box's children, so enumerating in place stays safe. I extend its comment to say the parked windows stop following their editors, since that is now the reason they stay in the corner.

With the new lines, the same three-times-reclaimed window ends up with one handler on its editor, the one from the latest pass. After parking, the same layout change leaves it at (0, 0). A window that has never been moved has no entry, so detaching it is a no-op, and the first pass behaves as before: the window moves to the box, is placed at (186, 62) in the example above, and follows its editor afterwards.

Nothing outside this part of the class has to change. The callers of ParkErrorWindows and CheckUnitAndAddValidation keep their signatures, and MoveErrorWindowsOutOfGrids stays private with the same effect on a normal pass. The dictionary is keyed by Control, because the window type is a nested type of ErrorProvider and the file only ever treats it as a Control.

A test should give an editor a window in a grid and run the move twice, with the window put back into the grid in between. It should then check that a single move of the editor repositions the window with one handler's effect and that the dictionary holds one entry. A second test should park the window, move the editor, and check that the Location stays Point.Empty. A third should put a window at index 0 of a grid and check that the pass does not throw and leaves the window hidden in the box.

@@ -15,6 +15,12 @@
         private Dictionary<NumericEdit, int[]> m_ValidationRules = new Dictionary<NumericEdit, int[]>();
 
         /// <summary>
+        /// The editor beside which each icon window taken out of a parameter grid stands, and the
+        /// handler that keeps it there as the editor moves or resizes.
+        /// </summary>
+        private Dictionary<Control, KeyValuePair<Control, EventHandler>> m_ErrorWindowPlacements = new Dictionary<Control, KeyValuePair<Control, EventHandler>>();
+
+        /// <summary>
         /// Picks the geometry rules for a parameter editor from its unit and its label (the first
         /// part of its Name "Label|row|panel") and runs them when the editor is validated. The
         /// rules that name the top preparation apply in the first panel only.
@@ -26,6 +32,13 @@
             {
                 if (old.Parent == null)
                     m_ValidationRules.Remove(old);
+            }
+
+            // Their icon windows stop following them.
+            foreach (Control window in new List<Control>(m_ErrorWindowPlacements.Keys))
+            {
+                if (m_ErrorWindowPlacements[window].Key.Parent == null)
+                    DetachErrorWindow(window);
             }
 
             // The editor shares "Label|row|panel" with its labels; the suffix lets the error grid's
@@ -163,28 +176,43 @@
         /// just after that control; in a parameter grid that window would take a cell and shift the
         /// label, editor and unit rows, so it goes to the group box around the grid instead. There
         /// it is put beside its editor, in the box's coordinates, and again as the editor moves,
-        /// after Mono has placed it in the grid's.
+        /// after Mono has placed it in the grid's. Mono puts a window back into the grid each time
+        /// it shows an error on the editor, so the handler of its last move is taken off first and
+        /// each window follows its editor through one handler only. A window with no editor before
+        /// it is parked in the corner of the box.
         /// </summary>
         private void MoveErrorWindowsOutOfGrids()
         {
             foreach (TableLayoutPanel tlp in new TableLayoutPanel[] { tlpParams1, tlpParams2, tlpParams3, tlpParams4 })
             {
+                Control box = tlp.Parent;
                 for (int i = tlp.Controls.Count - 1; i >= 0; i--)
                 {
                     Control c = tlp.Controls[i];
                     if (c.GetType().DeclaringType == typeof(ErrorProvider))
                     {
-                        Control editor = tlp.Controls[i - 1];
+                        Control editor = i > 0 ? tlp.Controls[i - 1] : null;
+                        DetachErrorWindow(c);
+                        tlp.Controls.Remove(c);
+                        box.Controls.Add(c);
+                        c.BringToFront();
+                        if (editor == null)
+                        {
+                            c.Visible = false;
+                            c.Location = Point.Empty;
+                            continue;
+                        }
                         EventHandler place = delegate
                         {
+                            // While Mono has the window back in the grid, the grid places it.
+                            if (c.Parent != box)
+                                return;
                             c.Location = new Point(tlp.Left + editor.Right, tlp.Top + editor.Top + (editor.Height - c.Height) / 2);
                         };
-                        tlp.Controls.Remove(c);
-                        tlp.Parent.Controls.Add(c);
-                        c.BringToFront();
                         place(editor, EventArgs.Empty);
                         editor.LocationChanged += place;
                         editor.SizeChanged += place;
+                        m_ErrorWindowPlacements[c] = new KeyValuePair<Control, EventHandler>(editor, place);
                     }
                 }
             }
@@ -194,6 +222,8 @@
         /// The icon windows of the editors cleared are hidden, as those editors keep their errors,
         /// and put in the corner of their group box: under Mono the box counts even a hidden child
         /// in its size, and a window cannot be taken out while its blink timer may still draw on it.
+        /// They stop following their editors, which would otherwise carry them out of the corner
+        /// again as the grid lays out.
         /// </summary>
         private void ParkErrorWindows()
         {
@@ -203,11 +233,25 @@
                 {
                     if (c.GetType().DeclaringType == typeof(ErrorProvider))
                     {
+                        DetachErrorWindow(c);
                         c.Visible = false;
                         c.Location = Point.Empty;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes off the handler that keeps an icon window beside its editor, if it has one.
+        /// </summary>
+        private void DetachErrorWindow(Control window)
+        {
+            KeyValuePair<Control, EventHandler> placement;
+            if (!m_ErrorWindowPlacements.TryGetValue(window, out placement))
+                return;
+            placement.Key.LocationChanged -= placement.Value;
+            placement.Key.SizeChanged -= placement.Value;
+            m_ErrorWindowPlacements.Remove(window);
         }
 
         private void AddErrorColumns()
